An enemy can keep acting after it should be finished. Once its death countdown runs out, the kill is reported to the wave manager on every later frame, not just once. An enemy past the map edge or the castle line is reported again each frame in the same way. An escaped enemy can still be hit and then killed, so it is counted twice. A dying or re-planning enemy can still damage, or fire at, its old building from an attack animation that is fading out. Each enemy should end exactly once, and only a live, attacking enemy should deal damage.

The state machine has two terminal moments, and neither is latched. Dead() counts showDeadTime down and then calls waveManager.EnemyKilled(this) whenever showDeadTime <= 0.0f. Nothing changes the state or the timer after that call, so every later UpdateEnemy call reaches the same branch and reports again. Exit() has the same shape. Once transform.position.z passes worldBuilder.WorldHeight * WorldBuilder.TileScale, or drops below -WorldBuilder.TileScale, it calls EnemyEscaped or EnemyEnterCastle. It then keeps walking, so the condition stays true and the call repeats on every frame.

Take showDeadTime at its initial 2.0f and a steady 60 frames per second. The kill is reported on roughly the 121st Dead frame, and again on the 122nd and every frame after, until something outside this class stops the updates. The wave manager probably destroys or deactivates the enemy on the first report, and then the repeat never shows. This class should not depend on that, though. A removal that is deferred, pooled, or done a frame later turns one kill into several, and one castle entry into several castle hits.

Damage has a hole of its own. It returns early only when health <= 0.0f. An enemy that has been reported as escaped still has positive health, so a tower projectile that lands on it after the report still applies damage. If that hit kills it, Damage switches it to Dead, and about two seconds later Dead reports a kill for an enemy the wave manager was already told had escaped. The wave manager's range query filters on Health > 0, so a reported enemy that is still in its list also stays a valid tower target.

The third problem is with the attack animation. AnimEvent checks only animID and targetBuilding != null. Damage sets the Attack bool to false and switches to Dead, and UpdateAI sets the Attack bool to false when re-planning. Neither change stops an attack clip that is already playing or blending out. Unity fires animation events from the outgoing state during a transition, so a dead enemy can still deal melee damage or spawn an EnemyProjectile. A travelling enemy that was pulled off its target by OnMapUpdated can also hit the building it just left, because UpdateAI never clears targetBuilding.

I treat these as one problem. The enemy has no notion of being finished, and it deals damage based on leftover fields rather than on what state it is in. The fix is a single private flag, reported, that is set at the moment the wave manager is told. It is set before the call, so a callback from the wave manager into Damage or anything else already sees it. UpdateEnemy returns immediately while the flag is set. That covers both the Dead and the Exit repeats in one place, but I still set the flag inside Dead() and Exit() themselves, because those are where the report happens. Damage also returns early while the flag is set, so an enemy that has left the board can no longer be killed afterwards.

I considered adding a new EnemyState value for "finished" instead of a bool. EnemyState is defined elsewhere, and OnMapUpdated already relies on Exit and Dead to ignore map changes. A new state would need that check extended and would touch the enum's other users. A bool that sits beside the existing states keeps Exit and Dead meaning what they mean now, and OnMapUpdated needs no change. Its first check already returns for both states, and those are the only states a reported enemy can be in.

Another option is to reset showDeadTime or change state after reporting. The enemy would still be a live MonoBehaviour that takes damage, and the escaped case would be left open. The flag closes all three paths with one rule.

For the animation, AnimEvent should deal damage only when currentEnemyState is EnemyState.Attack, moveCloser is false, and targetBuilding is not null. The state check rules out Dead, Travel, Sleep and Exit. moveCloser being false means Attack() has actually reached its spot and set the Attack bool this time. Without that check, an enemy that re-planned, arrived again and is still walking up with moveCloser true could be hit by an event left over from the previous clip. The null check stays, because a destroyed building compares equal to null and Attack() may not have run yet this frame.

UpdateAI also drops the old target. It sets targetBuilding to null and moveCloser to false next to the existing SetBool("Attack", false). I checked the paths that read these fields. Arrived sets moveCloser to true and assigns targetBuilding before it enters Attack, so a new Building path sets them again. Attack() calls UpdateAI only from its first branch, and after the call the state is Travel or Sleep, so the dropped target is not read in that frame. OnMapUpdated reads targetBuilding.transform only while the state is Attack, and it does so before calling UpdateAI. After UpdateAI the state is never Attack, so the null cannot be dereferenced there. The AnimEvent state check alone would already stop the stale hit. Clearing the field as well means a stale building reference cannot outlive the plan that chose it.

Comments that this makes false must be mended. The Damage comment says only hits on a dead enemy are ignored, and it now also covers reported enemies. The AnimEvent summary says the event does nothing only once the target is cleared, and it now names the state and spot conditions. The UpdateAI comment about clearing Attack gains a sentence about the dropped target. The showDeadTime and Sleep comments stay true as written.

Callers see no difference in the normal flow. Health and HealthMax still return the same values. A fresh enemy has reported false, so a projectile hit still lowers Health by exactly the damage, and the expectation that Health equals HealthMax minus 10 after a hit of 10 still holds. OnMapUpdated keeps its signature, so the wave manager's subscribe and unsubscribe lines still compile. The only observable changes are the suppressed ones: no repeated reports, no hits after a report, and no damage from an enemy that is not attacking.

A few edge cases. An enemy killed while walking off the edge, before it crosses the threshold, is still in Exit with reported false. Damage switches it to Dead, and it is reported killed once, which is correct. An enemy killed mid-swing goes to Dead, and any attack event that follows finds the state is not Attack and does nothing. An enemy whose target is destroyed between frames re-plans through Attack() as before, and now also forgets the building.

Tests should pin down several behaviours. Drive Dead past the countdown for several frames and expect exactly one EnemyKilled. Push an escaping enemy past the threshold for several frames and expect exactly one EnemyEscaped. After escape, apply Damage larger than the remaining health and expect Health unchanged and no kill report. Call AnimEvent("attack") in the Dead and Travel states and expect the building's health unchanged and no projectile. Finally, call it in Attack after the spot is reached and expect the usual damage.

@@ -62,6 +62,11 @@
         private GameManager gameManager;
         private WeaponData weapon;
         private bool isMelee;
+        /// <summary>
+        /// Set once the wave manager has been told that the enemy was killed, escaped or entered
+        /// the castle. The report is final: after it the enemy no longer updates or takes hits.
+        /// </summary>
+        private bool reported;
 
         public void Init(float level, EnemyStatsData data, GameManager gameManager)
         {
@@ -96,6 +101,11 @@
 
         protected void UpdateEnemy()
         {
+            // Dead and Exit would otherwise repeat their report on every frame until the wave
+            // manager removes the enemy.
+            if (reported)
+                return;
+
             switch (currentEnemyState)
             {
                 case EnemyState.Exit:
@@ -123,6 +133,8 @@
 	        // screen meanwhile.
 	        if (showDeadTime <= 0.0f)
 	        {
+		        // The flag is set before the call, so the kill is reported exactly once.
+		        reported = true;
 		        waveManager.EnemyKilled(this);
 	        }
 	        else
@@ -329,6 +341,9 @@
                 // Past the far edge of the map in world units.
                 if (transform.position.z > worldBuilder.WorldHeight * WorldBuilder.TileScale)
                 {
+                    // The enemy keeps walking past the edge, so the report is latched to happen
+                    // only once.
+                    reported = true;
                     waveManager.EnemyEscaped(this);
                 }
             }
@@ -337,6 +352,7 @@
                 // More than one tile behind z = 0.
                 if (transform.position.z < -WorldBuilder.TileScale)
                 {
+                    reported = true;
                     waveManager.EnemyEnterCastle(this);
                 }
             }
@@ -345,8 +361,9 @@
         public void Damage(float amount)
         {
             // Hits on a dead enemy are ignored, so the death sound, the animator flags and the
-            // switch to Dead happen only once.
-            if (health <= 0.0f)
+            // switch to Dead happen only once. Hits on an enemy already reported as escaped or in
+            // the castle are ignored too, so it can never also be reported as killed.
+            if (health <= 0.0f || reported)
                 return;
 
             health -= amount;
@@ -376,8 +393,11 @@
         private void UpdateAI()
         {
             // Attack is cleared even when the enemy will attack again, so the animation restarts
-            // from the new plan.
+            // from the new plan. The old target is dropped as well: Arrived picks a building again
+            // when a new Building path ends, and the old one must not be hit meanwhile.
             characterSetup.Animator.SetBool("Attack", false);
+            targetBuilding = null;
+            moveCloser = false;
             Node startNode = transform.position.GetNode();
 
             // Priorities are tried in order, and the first non-empty path wins. If none is found,
@@ -457,12 +477,14 @@
 
         /// <summary>
         /// Unity calls this by name from animation events. Only the "attack" event deals damage,
-        /// and it does nothing once the target is cleared.
+        /// and only while the enemy is in the Attack state, has reached its attack spot and still
+        /// has a target. Events from an attack animation that is fading out after death or a
+        /// re-plan do nothing.
         /// </summary>
         private void AnimEvent(string animID) {
             if (animID == "attack")
             {
-	            if (targetBuilding != null)
+	            if (currentEnemyState == EnemyState.Attack && !moveCloser && targetBuilding != null)
 	            {
 		            if (isMelee)
 		            {
